Restarts requested by the write filter manager are invisible to the rest of the updater. They go straight to the operating system, so they never count towards the restart limit and the state monitor is never told that the machine is going down. A write filter that keeps asking for a restart could cycle the computer without end while the monitor reports something else. These restarts should count towards the same limit as the others, accepting that the limit may then hold one back, and should show up as a restarting state. Other components' restarts must behave as they do now.

The constructor builds a chain of three restarters. `Win32ComputerRestarter` is at the bottom, `RestartingStateEnteringSourceComputerRestarter` wraps it, and `RestartLimitingComputerRestarter` wraps that one together with the registry and the number 5. The existing comment says that components given the limiter restart through all three layers. That is the intended path, and each layer adds something only if the call enters above it.

`DefaultWriteFilterManager` does not enter above either of them. It is handed `win32ComputerRestarter`, the bottom object, and the comment over that line says outright that its restarts do not pass through the limiter or the restarting-state layer. The wrappers hold a reference to the Win32 restarter, but the Win32 restarter knows nothing of its wrappers, so a call made directly on it cannot reach them.

There are two consequences. The limiter cannot count what it never receives, so a write filter that fails to settle and asks for a restart after every boot has nothing in this wiring to stop it. And `DefaultSystemStateMonitor` takes `restartingStateEnteringSourceComputerRestarter` as its restarting source, so a restart that skips that object gives the monitor no restarting event at all. Whatever state it held before is the one it goes on reporting while the machine goes down.

Some numbers make this concrete. Suppose the write filter manager asks for six restarts over successive boots, and nothing else does. Under the present lines all six land on the Win32 restarter, the limiter sees none of them, and its limit of 5 is irrelevant. With the manager holding the limiter, all six requests arrive there first, so the limit of 5 applies to them. Exactly how the limiter treats the request at the boundary, and when it clears its count, is its own business and still has to be checked, but it at least gets to decide.

A milder case is one restart from a component that already holds the limiter, followed by one from the write filter manager. Today the limiter and the restarting source each see one of the two. Afterwards both requests reach the limiter, and each one it lets through also reaches the restarting source, so the monitor has a chance to report both.

The obvious alternative is to give the manager the middle layer instead. That would repair the monitor and leave the restart itself unconditional. I decide against it because it fixes only half of the problem: an endless loop would be properly announced and still endless. A component that toggles a filter and needs a boot for it to take effect is a plausible source of such a loop, so it should not be the one exempt from the limit.

I also consider a second limiter just for the write filter manager, with its own allowance. Both limiters would be given the same `fileIoZallaVexRegistry`, and they would probably store their count under the same entry, so the separation might be only apparent. One limiter with one allowance is easier to reason about, and it describes what matters to the machine, which is how often it restarts rather than who asked.

The cost of the shared allowance is real. Write filter restarts now use up part of the 5, so a sequence that mixes them with other restarts reaches the limit sooner, and a restart the manager asks for can be held back where today it always goes ahead. I accept that, since it is the point of having a limit, but it is a visible difference in behaviour. It is worth checking how the manager copes when its restart call returns and the machine stays up. A Win32 restart is probably asynchronous anyway, so the manager likely has to tolerate the call returning.

On types, the manager's parameter accepts a `Win32ComputerRestarter` today, and the limiter already wraps an object that itself wraps one. All three probably share a single restarter interface, so passing the outer object should need no change in the manager. If the parameter turned out to be the concrete Win32 class the compiler would say so at once, and that is the only assumption about other code the wiring depends on.

Once the manager no longer takes the bare restarter, no component needs it by name. I therefore create it inline as the argument to the state-entering restarter and drop the local variable. This is more than tidying: the mistake was possible because the bottom object sat in scope with a reasonable-looking name, and without that name nobody can hand it to a component by accident. The middle layer has to keep its variable because the monitor needs that exact instance.

The comments have to follow the code. The one above the manager describes the bypass and becomes false, so it now explains the shared limit and the announcement. The comments on the chain say which object components are to receive and why the middle one stays named. The file header states the rule in general terms, and the note above the monitor says why listening beneath the limiter is enough to cover every component. The monitor's own arguments stay as they are, as do the filter, the registry and the two directories passed to the manager.

A test should pin down behaviour rather than the wiring. The most useful one puts a fake restarter at the bottom, wraps it in the two real layers, gives the outer one to a write filter manager and triggers a restart; it should see the restarting state raised once and the fake called once. A second should exhaust the limit with requests from the manager alone and confirm that they are treated exactly like requests from anyone else. Neither can go through `DiyCompositionRoot` itself, because its constructor creates the real Win32 restarter, so the root is best covered by checking that it still constructs.

@@ -2,10 +2,11 @@
  * Builds the updater's whole object graph by hand in one constructor and keeps the two objects
  * callers ask for: the app start and the system state monitor. Shared pieces are created once and
  * passed to several consumers: the settings, the file IO, the registry, one console runner, the
- * messaging connection parts, the write filter and a layered computer restarter. Each object is
- * built from ones created above it, so the statement order follows the dependencies. The state
- * monitor is built last, from objects that act both as workers and as sources of its state change
- * events.
+ * messaging connection parts, the write filter and a layered computer restarter. Every component
+ * that restarts the computer is given the outermost layer of that restarter, so no restart escapes
+ * the restart limit or goes unnoticed by the state monitor. Each object is built from ones created
+ * above it, so the statement order follows the dependencies. The state monitor is built last, from
+ * objects that act both as workers and as sources of its state change events.
  */
 using System.IO;
 using Calrevel.Messaging;
@@ -67,15 +68,19 @@
             // update runner.
             FileIoZallaVexRegistry fileIoZallaVexRegistry = new FileIoZallaVexRegistry(registryFolder, systemFileIO);
 
-            Win32ComputerRestarter win32ComputerRestarter = new Win32ComputerRestarter();
             // Restarts are layered: the Win32 restarter is wrapped by the state-entering
-            // restarter, and the limiter below wraps that in turn. The middle layer is also handed
-            // to the state monitor as its restarting source.
+            // restarter, and the limiter below wraps that in turn. The Win32 restarter is created
+            // in place and gets no variable of its own, so that no component can be given it
+            // directly and restart behind the back of the other two layers.
+            // The middle layer keeps its variable only because the state monitor needs it as its
+            // restarting source. It is not meant to be handed to components as their restarter.
             RestartingStateEnteringSourceComputerRestarter restartingStateEnteringSourceComputerRestarter =
-                new RestartingStateEnteringSourceComputerRestarter(win32ComputerRestarter);
-            // Components given this limiter restart through all three layers: the limiter, the
-            // state-entering restarter and the Win32 restarter.
-            RestartLimitingComputerRestarter restartLimitingComputerRestarter = new RestartLimitingComputerRestarter(fileIoZallaVexRegistry, restartingStateEnteringSourceComputerRestarter, 5);
+                new RestartingStateEnteringSourceComputerRestarter(new Win32ComputerRestarter());
+            // This is the restarter for every component that restarts the computer. It leads
+            // through all three layers: the limiter, the state-entering restarter and the Win32
+            // restarter. There is one limiter, so all components share one restart limit.
+            RestartLimitingComputerRestarter restartLimitingComputerRestarter =
+                new RestartLimitingComputerRestarter(fileIoZallaVexRegistry, restartingStateEnteringSourceComputerRestarter, 5);
 
             StandardFileHelper standardFileHelper = new StandardFileHelper();
             ProcessConsoleRunner consoleRunner = new ProcessConsoleRunner();
@@ -109,9 +114,11 @@
             // The same write filter instance goes to the write filter manager and to the setup
             // manager.
             PowershellWriteFilter writeFilter = new PowershellWriteFilter(powershellRunner);
-            // This manager gets the bare Win32 restarter, so its restarts do not pass through the
-            // limiter or the restarting-state layer.
-            DefaultWriteFilterManager writeFilterManager = new DefaultWriteFilterManager(writeFilter, fileIoZallaVexRegistry, win32ComputerRestarter, new[] { settings.AppStartDirectory, settings.BuildRoot});
+            // This manager restarts through the shared limiter like every other component. A write
+            // filter that keeps asking for a restart therefore runs into the restart limit, and
+            // the restarts that are let through are announced to the state monitor.
+            DefaultWriteFilterManager writeFilterManager = new DefaultWriteFilterManager(writeFilter, fileIoZallaVexRegistry, restartLimitingComputerRestarter,
+                new[] { settings.AppStartDirectory, settings.BuildRoot});
 
             // The same update runner is used by the watchdog and is also given to the monitor as
             // its updating source.
@@ -150,7 +157,9 @@
             // source.
             DefaultAppStart appStart = new DefaultAppStart(settings, serverChecker,calrevelSysConfigStartupRunner, diagnosticsFanoutClient);
             // The monitor subscribes to its four sources in its own constructor, so it does not
-            // see any state event raised before this line.
+            // see any state event raised before this line. Its restarting source is the layer
+            // beneath the shared limiter, so it covers the restarts of every component, those of
+            // the write filter manager included.
             DefaultSystemStateMonitor systemStateMonitor = new DefaultSystemStateMonitor(appStart, exchangeRunningStateEnteredSource, restartingStateEnteringSourceComputerRestarter, standardUpdateRunner);
 
             _appStart = appStart;
